A reload of the pick list throws away the search the user has in force. The search narrows the table to matching orders, but once a load finishes the whole list is back, even though nobody cleared the search, and the picker has to search again to find their place. Please keep the search in force across reloads, so freshly loaded orders are narrowed by the same term, including a term entered while a reload is still running. Clearing the search, or searching for nothing, should mean the next load shows every order again.

The load finishes by handing _Orders to the table on the main thread, with no regard for any search. The search, for its part, binds a filtered copy of _Orders and sets _Modified when the number of matches differs from the number of orders. The two never meet: nothing in the load asks whether a filter is in force. The field _PreviousSearch looks meant for this, but the only thing done with it in this code is that ClearSearch sets it to an empty string; the search never stores a term there.

Take ten orders, three of which match "smith". The search binds those three and _Modified becomes true. Suppose a reload then brings twelve orders, four of them matching. Under the present lines the table shows all twelve, while _Modified still says the table is filtered. With the term remembered, the table shows the four matches and _Modified is true for the right reason. If every one of the twelve happens to match, _Orders itself is bound and _Modified becomes false, which is the same rule the search follows.

I could leave this to the page and have it search again after each load. The page already calls SearchOrders with the bar's text and its focus state, but that route is wrong for a reload. An unfocused call with a full order number selects the matching order rather than filtering, so a refresh could open an order nobody tapped, and a focused call waits through the typing delay. The list also shows everything for a moment before narrowing. Applying the term where the loaded orders are bound avoids all of that and needs nothing from callers.

The matching rule must be the same in both places, so I move the order number and customer name test into one private method that the search and the load both use. The search passes its lowercased term and that is the form I store, so the load can reuse it as it stands. The test keeps its present behaviour, including calling ToLower on both values without a null check. An order lacking either value already makes a typed search fail; the load would now meet the same failure inside its main-thread callback, so it is worth checking that Order always fills both.

When to remember the term matters. I store it after the exact-match branch, because that branch selects an order and returns without touching what the table shows; an earlier filter is still on screen then, and its term should stay in force. I store it before comparing counts, because a term that matches every order today may not match every order after the next load. It also covers a search made while a reload is running, when _Orders is probably empty: nothing matches nothing, the counts agree, and the term still has to be waiting when the new orders arrive.

That last case forces a change in ClearSearch. Today it resets _PreviousSearch only when _Modified is true. A term entered against an empty list leaves _Modified false, so clearing it would do nothing and the next load would filter by text the user has already removed. The reset therefore has to happen unconditionally, while rebinding _Orders stays conditional. An empty search term needs similar care: it leaves the table as it is today, and I keep that, but it must forget the stored term, otherwise the list could stay narrowed through every later reload.

I evaluate the term inside the main-thread callback rather than before queuing it, so a ClearSearch that runs while the callback waits is respected. One limit remains: a filtered table is bound to a copy, so offline orders merged into _Orders after the load do not appear until the next search, clear or load. Search results already behave that way, and I leave it alone.

A test should pin down the reload with ten then twelve orders, a reload after ClearSearch and one after an empty term, both showing everything, and a term entered and then cleared while a load is pending. It should also confirm that an unfocused exact order number still selects the order and does not become the filter for the next load.

@@ -3,7 +3,8 @@
  * may pick. LoadDataListAsync fetches orders through the partial-order path or a REST call, as a
  * setting picks. It drops orders claimed by another user, orders already recorded locally as
  * picked and, when the user is restricted, orders for other customers, then binds _Orders to the
- * table. RefreshWithOfflineOrders and PopulateWithOfflineOrders merge locally stored claims into
+ * table, or only its matches while a search is in force.
+ * RefreshWithOfflineOrders and PopulateWithOfflineOrders merge locally stored claims into
  * _Orders. SearchOrders and ClearSearch swap the table between _Orders and a filtered copy, and
  * PickingPage messages show or hide three middle columns for landscape or portrait.
  */
@@ -23,6 +24,10 @@
     /// it, and ClearSearch or a search that matches everything rebinds it.
     /// </summary>
     private List<Order> _Orders;
+    /// <summary>
+    /// Lowercased term of the search in force, or null or empty when there is none. A reload
+    /// applies it to the fresh orders, so refreshing does not drop the user's search.
+    /// </summary>
     private string _PreviousSearch;
     /// <summary>
     /// True while the table shows a filtered subset instead of _Orders, so SearchOrders and
@@ -202,7 +207,7 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _Table.ItemsSource = _Orders;
+                ShowLoadedOrders();
             });
         }
         catch (OfflineException)
@@ -336,9 +341,14 @@
             }
         }
 
-        // A null term becomes empty, and an empty term skips all work below, leaving the table as
-        // it is.
+        // A null term becomes empty, and an empty term skips the filtering below, leaving the table
+        // as it is. It also forgets the search in force, so the next load shows every order.
         string localSearchTerm = searchTerm?.ToLower() ?? "";
+
+        if (localSearchTerm == "")
+        {
+            _PreviousSearch = "";
+        }
 
         if ((localSearchTerm != "" && _Orders != null))
         {
@@ -357,9 +367,9 @@
                 return;
             }
 
-            var filteredOrders = _Orders.FindAll(orders =>
-                orders.OrderNumber.ToLower().Contains(localSearchTerm) ||
-                orders.CustomerFullName.ToLower().Contains(localSearchTerm));
+            // Remembered even when every order matches, since the next load may bring others.
+            _PreviousSearch = localSearchTerm;
+            var filteredOrders = FindMatchingOrders(localSearchTerm);
 
             // With 10 orders and 3 matches, the 3 are bound and _Modified is set; a later term
             // matching all 10 rebinds _Orders and clears the flag.
@@ -391,12 +401,37 @@
     /// </summary>
     public void ClearSearch()
     {
+        // Forgotten even when the table is not filtered, because a term entered during a reload
+        // is still waiting for the new orders.
+        _PreviousSearch = "";
+
         if (_Modified)
         {
             _Table.ItemsSource = _Orders;
             _Modified = false;
-            _PreviousSearch = "";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Binds freshly loaded orders, narrowed by the search in force if there is one. Must run on
+    /// the main thread.
+    /// </summary>
+    private void ShowLoadedOrders()
+    {
+        var visibleOrders = string.IsNullOrEmpty(_PreviousSearch)
+            ? _Orders
+            : FindMatchingOrders(_PreviousSearch);
+
+        _Modified = visibleOrders.Count != _Orders.Count;
+        _Table.ItemsSource = _Modified ? visibleOrders : _Orders;
+    }
+
+    // Expects a term that is already lowercase.
+    private List<Order> FindMatchingOrders(string lowerSearchTerm)
+    {
+        return _Orders.FindAll(orders =>
+            orders.OrderNumber.ToLower().Contains(lowerSearchTerm) ||
+            orders.CustomerFullName.ToLower().Contains(lowerSearchTerm));
     }
 
     #endregion
